Moving or backing up a collection goes wrong when the target folder sits inside the source. If a user picks a new storage folder inside the current `files` folder, the files are copied into themselves and then deleted along with the original folder. Moving a whole folder into one of its own subfolders fails in the same way. A backup zip saved inside the `files` folder tries to include itself, so the backup fails after the previous zip is already gone. These choices should be refused, or quietly handled, before any data is lost.

`MoveFiles` builds `oldFiles` and `newFiles` by appending "files" to each storage folder. It calls `CopyDirectory(oldFiles, newFiles)` and then `Directory.Delete(oldFiles, recursive: true)`. The only guard is `PathsEqual`, which catches the identical case. Take `MoveFiles(@"D:\Scrap", @"D:\Scrap\files\Moved")`. Then `oldFiles` is `D:\Scrap\files` and `newFiles` is `D:\Scrap\files\Moved\files`. The copy writes into a folder under the one being enumerated. Because `Directory.EnumerateFiles` is lazy, the fresh copies may be picked up and copied again. The recursive delete of `D:\Scrap\files` then removes the originals and the new copies together. The collection loses every filed copy, and the method reports success.

`MoveDirectory` has the same weakness in another form. With a destination under the source, `Directory.Move` throws an `IOException`, because a folder cannot be moved into itself. The catch block treats that exception as a cross-volume failure and falls back to copy-then-delete. That copies the source into its own subfolder and then deletes the source recursively, destination included.

`CreateBackup` has a related issue. It deletes any existing zip, opens the new one in Create mode, and then enumerates every file under `filesRoot`. If `destinationZipPath` is, say, `C:\Col\files\b.zip` and `filesRoot` is `C:\Col\files`, the enumeration reaches `b.zip` itself. Calling `CreateEntryFromFile` on a file the archive holds open for writing will most likely fail with an IOException. At that point the earlier backup is already deleted and a half-written zip is left behind.

For the two move methods I refuse the operation up front with an `InvalidOperationException`, before anything is copied, created or deleted. I considered making `CopyDirectory` skip the destination subtree instead. That would still end in `Directory.Delete` on the source, which wipes the skipped subtree anyway, so the result is still data loss. There is no sensible meaning for "move a folder into itself", so an explicit error is the honest outcome. `MoveFiles` already throws on other failures, so a thrown exception fits its contract. The one caller in the settings view model that calls `MoveFiles` probably already reports exceptions from a move to the user, but that still has to be checked.

For the backup, refusing would be unfriendly. The zip's location inside the files folder is harmless as long as the archive does not try to contain itself. So the enumeration loop skips any file for which `PathsEqual(file, destinationZipPath)` holds. That reuses the existing comparison, including its case rule per platform. The example above then produces a complete zip of the database and every other file, and `b.zip` itself is left out.

The nesting test becomes a small private helper next to `PathsEqual`. It fully qualifies both paths and makes the root end in exactly one directory separator. It then checks whether the trimmed full child path starts with that prefix, using the same OrdinalIgnoreCase-on-Windows rule as `PathsEqual`. Appending the separator matters: `D:\Scrap2` must not count as inside `D:\Scrap`. I only add one when `Path.EndsInDirectorySeparator` is false. A drive root such as `C:\` already ends in one and must not become a doubled separator. Trimming the child path means an identical path is not "nested", so the test is strict. The identical case is already handled by the earlier `PathsEqual` returns anyway.

I guard only the direction that destroys data. When the source sits inside the destination, `MoveFiles` copies into the outer folder and deletes just the inner `files` folder, which is harmless. For `MoveDirectory` in that case, the copy fallback lands in the existing destination and only the source is removed. Neither outcome is worth turning into an error. Apart from that, results, messages and ordering stay as they are for every non-nested path.

Tests should pin down three things. `MoveFiles` with the new storage folder inside the old `files` folder must throw and leave every original file in place. `MoveDirectory` into its own subfolder must throw and leave the source untouched. A backup written to a zip inside the files folder must succeed, pass `LooksLikeBackup`, and contain no entry for the zip itself. A sibling folder whose name shares a prefix, such as `files2` next to `files`, should still move normally.

@@ -45,6 +45,13 @@
             {
                 foreach (string file in Directory.EnumerateFiles(filesRoot, "*", SearchOption.AllDirectories))
                 {
+                    // The zip being written may itself sit under the files folder; it is left out
+                    // rather than read back into itself.
+                    if (PathsEqual(file, destinationZipPath))
+                    {
+                        continue;
+                    }
+
                     // Zip entry names use '/', so Windows separators are normalised.
                     string relative = Path.GetRelativePath(filesRoot, file).Replace('\\', '/');
                     zip.CreateEntryFromFile(file, FilesPrefix + relative, CompressionLevel.Optimal);
@@ -175,6 +182,13 @@
         string oldFiles = Path.Combine(oldStorageFolder, "files");
         string newFiles = Path.Combine(newStorageFolder, "files");
 
+        // Copying into a folder beneath the one being copied, then deleting it, would destroy both
+        // the originals and the copies, so a destination inside the files folder is refused.
+        if (IsNestedWithin(newFiles, oldFiles))
+        {
+            throw new InvalidOperationException("The new storage folder is inside the current files folder; choose a folder outside it.");
+        }
+
         if (!Directory.Exists(oldFiles))
         {
             // With nothing to move, an empty files folder is still created so the new location is
@@ -197,6 +211,13 @@
         if (PathsEqual(source, destination) || !Directory.Exists(source))
         {
             return;
+        }
+
+        // A folder cannot be moved into one of its own subfolders; the copy fallback would delete the
+        // copy along with the source, so this is refused before anything is touched.
+        if (IsNestedWithin(destination, source))
+        {
+            throw new InvalidOperationException("A folder cannot be moved into one of its own subfolders.");
         }
 
         // Release any pooled SQLite connections before touching the folder.
@@ -235,6 +256,20 @@
             Path.TrimEndingDirectorySeparator(Path.GetFullPath(b)),
             OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 
+    /// <summary>True when <paramref name="path"/> lies strictly beneath <paramref name="root"/>.</summary>
+    private static bool IsNestedWithin(string path, string root)
+    {
+        string rootPrefix = Path.GetFullPath(root);
+        if (!Path.EndsInDirectorySeparator(rootPrefix))
+        {
+            // The separator stops a sibling such as "files2" matching "files".
+            rootPrefix += Path.DirectorySeparatorChar;
+        }
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)).StartsWith(
+            rootPrefix,
+            OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
+
     private static void TryDelete(string path)
     {
         try
